When saving in the change/reset password popup is refused, the user gets a line of text and nothing else. The cursor is not taken to the box that needs attention, and the message stays up after the input has been corrected. When resetting someone else's password, the first box is labelled "您的密码：", yet leaving it empty complains about "旧密码". Please make a refusal lead the user to the box to fix, drop the message once they type in any password box or a new attempt passes the checks, and word the empty-first-box message to match its label. Other texts and the order of checks stay.

The Save handler opens with three checks in a fixed order: an empty pbOldPwd, an empty pbNewPwd, then a pbConfirmPwd that differs from pbNewPwd. Each one writes a text into tbErrMsg and returns. That is all the feedback there is, because nothing in those branches touches the focus, so the user has to read the text, work out which of three similar boxes it refers to, and click there. The box is known exactly at the moment the check fails, and that knowledge is simply thrown away.

The second weakness is the life of the message. These branches only ever set tbErrMsg, and once the checks pass the handler goes straight on to the service part without emptying it. A user who has just corrected the confirmation still reads that the two passwords differ, which is no longer true. The message describes the input as it was when Save ran, and it should not outlive that input.

The third one is about wording. For a real reset, the constructor sets lblOldPwd to "您的密码：", because the first box then holds the password of the person doing the reset. The empty check knows nothing of that and always says "旧密码不能为空". There is no old password on that window, so the text points at a label that does not exist. The window is opened both ways in the program: the main window creates it without a user, and user management passes one in, so the reset wording is a normal path.

I want one small routine that reports a problem: it takes the text and the box, sets tbErrMsg, focuses the box and selects its content. Selecting matters because a password box shows only dots. Nobody can find the wrong character in it, so the natural correction is to type the whole value again, and with the content selected the first key replaces it. I leave the typed values in place and do not empty the boxes, since the refusal may have nothing to do with what is in them.

The three checks move out of the handler into CheckInput, which returns false at the first problem. I could add focus calls inside the existing branches, but the handler is already a long lambda in the constructor, and every branch would then repeat the same three steps. As a method, the checks read as one list from top to bottom and the handler keeps a single early return. The order and the conditions stay exactly as they are, including the fact that an empty confirmation is reported as a mismatch.

For the wording I keep the text in a field, emptyOldPwdMsg, which starts as the present "旧密码不能为空" and is replaced with "您的密码不能为空" right beside the line that changes the label. The alternative is to compare user ids again inside the check. That would repeat a decision the constructor has already made, and label and message could drift apart later. Setting both in the same branch ties them together. If the current user is passed in explicitly, the ids are equal, the branch is skipped and both keep the own-password wording.

Clearing the message on typing hangs on the PasswordChanged event of the three boxes. I subscribe in the constructor and not in PopupWindow_Loaded, because Loaded can be raised more than once for a window's content and the handler would then be attached repeatedly. Any of the three boxes clears the text, not just the one that was reported: a mismatch can be cured from pbNewPwd as well as from pbConfirmPwd. Reporting a problem changes no password, so it cannot erase its own message.

Typing is not the only way to reach a new attempt. If the service refuses, perhaps for a passing reason, the user may press Save again with nothing changed, and then no event fires. So the handler also empties tbErrMsg once the checks have passed, before the service is used. Otherwise an old refusal could stand behind whatever notice a successful save probably shows.

The two places that copy rv.Message into tbErrMsg should behave like the local checks, so they go through the same routine. The text still comes from the service untouched. Which box to choose is a judgement, since the return value offers a message here and I see no field name in use. I pick pbOldPwd: a wrong password in the first box is probably the commonest refusal, and it is also where the window puts the focus when it loads. If the service turns down the new password instead, the user starts at the top and has to move down, which is no worse than now. Matching on the message text to guess a better box would be brittle.

Take a reset with all three boxes empty. At present Save writes "旧密码不能为空" under a label reading "您的密码：" and leaves the focus alone. With the new code it writes "您的密码不能为空" and puts the cursor in pbOldPwd. For someone changing their own password the text is still "旧密码不能为空", now with the cursor in that same box.

Then take an own change with "a1" as the old password, "b2" as the new one and "b3" as the confirmation. Both versions say "新密码和确认密码不相符". At present the text stays while the user retypes "b2". With the new code pbConfirmPwd is focused with "b3" selected, the first key "b" replaces it and empties the message, and after "2" the values agree and Save goes on to the service.

Moving the focus relies on Save having finished with the mouse by then. A toolbar button raises its command on release, after any focus change from the press, so the call should stick; the toolbar comes from the popup base class, so I still have to check that by hand. I also assume the three boxes are ordinary WPF password boxes, which their Password property and the way they are used make very probable. The constructors keep their signatures, so both callers go on as they do today.

A test on the UI thread should pin down, for each of the three local checks, the message and the box that ends up focused, and the reset and own wording of the first one. It should also cover that a change in each box empties the message, that a second Save with unchanged input starts without the old text, and that a refusal from a stubbed service shows its message unaltered with pbOldPwd focused. The case where the current user is passed in explicitly deserves its own check, because it must keep the own-password text.

@@ -26,6 +26,12 @@
         /// </summary>
         private Entity.User du;
 
+        /// <summary>
+        /// Shown when the first password box is empty. The constructor replaces it for a real
+        /// reset, so that it matches the label of that box.
+        /// </summary>
+        private string emptyOldPwdMsg = "旧密码不能为空";
+
         public ChangePwdView() : this(null) { }
 
         public ChangePwdView(Entity.User user)
@@ -40,23 +46,14 @@
             this.CommandBindings.Add(new CommandBinding(PopupWindow.SaveCommand,
                 (o, e) => 
                 {
-                    if (string.IsNullOrEmpty(pbOldPwd.Password))
+                    if (!CheckInput())
                     {
-                        tbErrMsg.Text = "旧密码不能为空";
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(pbNewPwd.Password))
-                    {
-                        tbErrMsg.Text = "新密码不能为空";
-                        return;
-                    }
-
-                    if (pbNewPwd.Password != pbConfirmPwd.Password)
-                    {
-                        tbErrMsg.Text = "新密码和确认密码不相符";
-                        return;
-                    }
+                    // Saving again without typing anything would otherwise keep the message of the
+                    // previous attempt on screen.
+                    tbErrMsg.Text = string.Empty;
 
                     // The base service is released in the finally block even if a service call
                     // throws.
@@ -84,7 +81,7 @@
                             }
                             else
                             {
-                                tbErrMsg.Text = rv.Message;
+                                ShowProblem(rv.Message, pbOldPwd);
                             }
                         }
                         else
@@ -98,7 +95,7 @@
                             }
                             else
                             {
-                                tbErrMsg.Text = rv.Message;
+                                ShowProblem(rv.Message, pbOldPwd);
                             }
                         }
                     }
@@ -131,15 +128,67 @@
                 if (AppCode.TELLAFENContext.CurrentUser.UserID != user.UserID)
                 {
                     this.lblOldPwd.Content = "您的密码：";
+                    this.emptyOldPwdMsg = "您的密码不能为空";
                     this.Title = "重置" + user.UserName + "的密码";
                 }
             }
             this.lblUserName.Content =  du.UserName;
+
+            // A message describes the input as it was when Save ran, so typing in any of the
+            // boxes makes it out of date.
+            this.pbOldPwd.PasswordChanged += PasswordEdited;
+            this.pbNewPwd.PasswordChanged += PasswordEdited;
+            this.pbConfirmPwd.PasswordChanged += PasswordEdited;
         }
 
         private void PopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.pbOldPwd.Focus();
         }
+
+        /// <summary>
+        /// Checks the three password boxes in order and reports the first problem.
+        /// </summary>
+        /// <returns>true if the input can be sent to the service.</returns>
+        private bool CheckInput()
+        {
+            if (string.IsNullOrEmpty(pbOldPwd.Password))
+            {
+                ShowProblem(emptyOldPwdMsg, pbOldPwd);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(pbNewPwd.Password))
+            {
+                ShowProblem("新密码不能为空", pbNewPwd);
+                return false;
+            }
+
+            // An empty confirmation is reported here too, because the new password is not empty.
+            if (pbNewPwd.Password != pbConfirmPwd.Password)
+            {
+                ShowProblem("新密码和确认密码不相符", pbConfirmPwd);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message in tbErrMsg and takes the user to the box to correct.
+        /// </summary>
+        private void ShowProblem(string message, PasswordBox box)
+        {
+            tbErrMsg.Text = message;
+            box.Focus();
+
+            // The characters are masked, so the value is usually typed again as a whole.
+            box.SelectAll();
+        }
+
+        private void PasswordEdited(object sender, RoutedEventArgs e)
+        {
+            tbErrMsg.Text = string.Empty;
+        }
     }
 }
